The first and last study dates for the child's age level are each worked out with their own copy of the same rule: no level or no birth date means no date, and the level's numbers count as years or months from birth. If one copy is changed and the other is not, the two ends of the range stop agreeing. The rule should be stated once, with both methods returning the same dates as now.

MinimalnaDataDlaGrupyWiekowej and MaksymalnaDataDlaGrupyWiekowej both take CurrentPrzedzialWiekowy, return null when it is null or when WiekMetryka.BirdDate is null, and then choose between AddYears and AddMonths on the birth date according to ShowInYear. The only real differences are the number they add and the final step back by a day: the first uses age.From, the second uses one more than the larger of From and To, then subtracts a day. Everything else is the same rule written twice, and the second return packs the choice of unit and the day subtraction into one long expression.

What the two share is a single question: on what date does the child reach a given age, counted in years or in months? I put that into one private method that takes the number and the unit, reads the birth date and returns null when there is none. Each public method then says only which age it asks about. I considered one method returning both ends as a pair, but each public method needs just one end, so a pair would add unpacking without making the rule any clearer. I also keep the check for a missing level in the two public methods, because they need the level to pick their number before there is anything to ask. Passing the number and the flag also means I don't have to name the level's type.

Take a child born on 15 March 2020 at a level with From 3, To 3 and ShowInYear true. Today the first date is the birth date plus three years, 15 March 2023, and the last is the birth date plus four years less a day, 14 March 2024. With the shared method the ages asked for are 3 and 4, in years, and the same two dates come out. For a level in months with From 6 and To 8, the present lines give 15 September 2020 and 14 December 2020; the new ones ask for 6 and 9 months and arrive at the same days.

The missing birth date needs some care at the upper end, because the day is now subtracted outside the shared method. The null-conditional call to AddDays carries a null through, so the result is still null and nothing throws. The larger of From and To still decides the upper end, so a level whose To is below its From behaves as before. The order of the arithmetic also stays: years or months first, then the day. That matters for a child born on 29 February, where AddYears lands on 28 February in a common year and the last date is counted back from there.

Both public signatures stay as they are, so callers need no change. A test should pin both dates for a level in years and one in months, a level with To below From, a leap-day birth, and null from both methods when either the level or the birth date is missing.

@@ -79,9 +79,9 @@
         public DateTime? MinimalnaDataDlaGrupyWiekowej()
         {
             var age = CurrentPrzedzialWiekowy;
-            if (age == null || WiekMetryka.BirdDate == null)
+            if (age == null)
                 return null;
-            return age.ShowInYear ? WiekMetryka.BirdDate.Value.AddYears(age.From) : WiekMetryka.BirdDate.Value.AddMonths(age.From);
+            return DataOsiagnieciaWieku(age.From, age.ShowInYear);
         }
 
         /// <summary>
@@ -90,10 +90,21 @@
         public DateTime? MaksymalnaDataDlaGrupyWiekowej()
         {
             var age = CurrentPrzedzialWiekowy;
-            if (age == null || WiekMetryka.BirdDate == null)
+            if (age == null)
                 return null;
             int next = Math.Max(age.From, age.To) + 1;
-            return (age.ShowInYear ? WiekMetryka.BirdDate.Value.AddYears(next) : WiekMetryka.BirdDate.Value.AddMonths(next)).AddDays(-1);
+            return DataOsiagnieciaWieku(next, age.ShowInYear)?.AddDays(-1);
+        }
+
+        /// <summary>
+        /// The date at which the child reaches an age, given in years or in months; null without a birth date.
+        /// </summary>
+        private DateTime? DataOsiagnieciaWieku(int wiek, bool wLatach)
+        {
+            var urodzenie = WiekMetryka.BirdDate;
+            if (urodzenie == null)
+                return null;
+            return wLatach ? urodzenie.Value.AddYears(wiek) : urodzenie.Value.AddMonths(wiek);
         }
 
         /// <summary>
